The parsing tests repeat the same steps by hand. Hex is turned into bytes before every HashToEnglish call. The nested-set builder is a local lambda. Each rejection is spelled out as its own `Assert.Throws<Exception>(() => SetLite.parse(...))`. Only one fixture checks that `toString` output reads back unchanged.

I'd like these steps shared, so that each test states only its input and expectation. Every check must stay as strong as today. The whole-block case should also prove that the dropped trailing bytes leave the output unchanged, not just count words. The nested-set fixture should get the same read-back check.

The tests in this class do a few things over and over. The two HashToEnglish tests both turn a hex string into bytes with `Convert.FromHexString` and then call `HashToEnglish.encode`. The theory does it inline. The whole-block test keeps an intermediate `sha1` variable just to pass it on. Neither test cares about the byte array; both are about a hex input and the words it gives. A small `Encode(string hex)` helper says exactly that, and each case becomes a single line.

The whole-block test is also weaker than its own comment. The comment says the last 4 bytes are left out. The assertion only counts 12 words, so an encoder that produced 12 wrong words would still pass. The theory already pins "CCAC2AED591056BE4F90FD441C534766" to "RASH BUSH MILK LOOK BAD BRIM AVID GAFF BAIT ROT POD LOVE". I can compare the 20-byte input "CCAC…4766FFFFFFFF" against the encoding of those first 16 bytes. That proves the trailing FFFFFFFF has no effect. I keep the count of 12 as well, so nothing gets looser. With the helper, both sides of that comparison are one call each.

The rejection test builds its inputs with a `Func<int, string>` lambda and then writes `Assert.Throws<Exception>(() => SetLite.parse(...))` three times. The lambda stays local to one test, but its comment, for depth 2 giving "(a :b (a :b (c)))", describes a reusable fixture. I move it to a private static `Nested(int depth)` with that comment kept beside it. The three throws collapse to an `AssertRejects(string text)` helper that still calls `Assert.Throws<Exception>`. xUnit's `Throws<T>` matches the exact type, so the helper keeps exactly the current strictness.

I considered turning the two fixed rejections, "(a :b (c)" and "a", into a `[Theory]` with `InlineData`. The depth case needs `SETLITE_MAX_DEPTH`, which is not a constant expression usable in an attribute, so it would stay behind in a separate test. That splits one idea across two methods for little gain. A helper keeps all three in one place under the existing comment. The test comment tightens to say that `SETLITE_MAX_DEPTH` levels parse with top value a, and one more level throws.

The nested-set test reads the unnamed children of "list" with `set.getSet("list").children.Select(c => c.getValue().asString())`. That chain of navigation says nothing about what is being checked. A `ChildValues(set, name)` helper returns the values as a string array in order, and the assertion reads as `new[] { "x", "y" }` against `ChildValues(set, "list")`. I add `ToArray()` so the helper has a plain array type. `Assert.Equal` compares sequences element by element either way, so the check is unchanged.

The read-back test ends by parsing the written text again and asserting `again.toString()` equals it. That is a generic property of `toString`, not something special about the settings fixture, so I move it into a `ReadBack(string written)` helper. The helper parses, asserts the rewritten text matches, and returns the parsed set so the caller can keep probing values. In that test the stability assertion now runs before the `getString` checks instead of after. All three checks are still made.

With the helper in place it costs one line to apply the same read-back to the nested-set fixture. That fixture covers a quoted "c d", an empty "()", unnamed children, and a chain of sets with empty values under :n. The read-back fixture already shows `toString` writing a quoted value, a bare colon, an empty "()" and an empty-valued set as "(" followed by children. So this should probably hold. It makes the deeper nesting and the top-level "top" value part of the round-trip guarantee. The check is idempotence: the second write must equal the first. It does not require the first write to equal the hand-written input, whose tabs and layout `toString` does not reproduce.

For concrete values: `Nested(2)` gives "(a :b (a :b (c)))", the same string the lambda built. `Encode("CCAC2AED591056BE4F90FD441C534766FFFFFFFF")` today yields 12 words and that is all the test looks at. After the change it must also equal "RASH BUSH MILK LOOK BAD BRIM AVID GAFF BAIT ROT POD LOVE". For the nested fixture, `ChildValues(set, "list")` gives {"x", "y"}, as the `Select` chain did.

Nothing outside the tests changes. The helpers are private static members placed after the last test. `Func` is no longer used, but `using System;` is still needed for `Exception` and `Convert`, and `System.Linq` for `Repeat`, `Select` and `ToArray`. The assembly-level `CollectionBehavior` attribute and its comment are untouched.

@@ -20,15 +20,16 @@
 		[InlineData("CCAC2AED591056BE4F90FD441C534766", "RASH BUSH MILK LOOK BAD BRIM AVID GAFF BAIT ROT POD LOVE")]
 		public void HashToEnglishGivesTheRfc1751Words(string hex, string words)
 		{
-			Assert.Equal(words, HashToEnglish.encode(Convert.FromHexString(hex)));
+			Assert.Equal(words, Encode(hex));
 		}
 
 		[Fact]
 		public void HashToEnglishEncodesOnlyWholeBlocks()
 		{
 			// A SHA-1 is 20 bytes: two whole blocks, so 12 words, the last 4 bytes left out.
-			var sha1 = Convert.FromHexString("CCAC2AED591056BE4F90FD441C534766FFFFFFFF");
-			Assert.Equal(12, HashToEnglish.encode(sha1).Split(' ').Length);
+			string words = Encode("CCAC2AED591056BE4F90FD441C534766FFFFFFFF");
+			Assert.Equal(12, words.Split(' ').Length);
+			Assert.Equal(Encode("CCAC2AED591056BE4F90FD441C534766"), words);
 		}
 
 		[Fact]
@@ -40,7 +41,7 @@
 			Assert.Equal("top", set.asString());
 			Assert.Equal("1", set.getString("a", null));
 			Assert.Equal("c d", set.getString("b", null));
-			Assert.Equal(new[] { "x", "y" }, set.getSet("list").children.Select(c => c.getValue().asString()));
+			Assert.Equal(new[] { "x", "y" }, ChildValues(set, "list"));
 			Assert.Equal("", set.getString("empty", null));
 			Assert.Equal("z", set.getSet("n").getSet("deep").getString("deeper", null));
 			Assert.Null(set.getSet("missing"));
@@ -48,19 +49,19 @@
 			// The value c d is not a number, so getInt gives the default 7.
 			Assert.Equal(7, set.getInt("b", 7));
 			Assert.True(set.getBool("missing", true));
+			// What toString writes for this set reads back to the same text.
+			ReadBack(set.toString());
 		}
 
 		[Fact]
 		public void SetLiteRejectsTooDeepAndUnclosedSets()
 		{
-			// For depth 2 this builds (a :b (a :b (c))), whose top value is a. SETLITE_MAX_DEPTH
-			// levels parse and one more throws.
-			Func<int, string> nested = depth => string.Concat(Enumerable.Repeat("(a :b ", depth)) + "(c)" + new string(')', depth);
-			Assert.Equal("a", SetLite.parse(nested(SetLite.SETLITE_MAX_DEPTH)).asString());
-			Assert.Throws<Exception>(() => SetLite.parse(nested(SetLite.SETLITE_MAX_DEPTH + 1)));
+			// SETLITE_MAX_DEPTH levels parse, and their top value is a; one more level throws.
+			Assert.Equal("a", SetLite.parse(Nested(SetLite.SETLITE_MAX_DEPTH)).asString());
+			AssertRejects(Nested(SetLite.SETLITE_MAX_DEPTH + 1));
 			// An unclosed set throws, and so does text that does not start with a parenthesis.
-			Assert.Throws<Exception>(() => SetLite.parse("(a :b (c)"));
-			Assert.Throws<Exception>(() => SetLite.parse("a"));
+			AssertRejects("(a :b (c)");
+			AssertRejects("a");
 		}
 
 		[Fact]
@@ -71,10 +72,42 @@
 			// Output indents two spaces per level, writes a colon alone for unnamed children,
 			// quotes values with spaces, and ends each set's closing line with a newline.
 			Assert.Equal("(r\n  :id (\"x y\")\n  :settings (\n    : (\n      :from (10.0.0.0)\n      :to (10.0.0.9)\n    )\n    :e ()\n  )\n)\n", text);
-			var again = SetLite.parse(text);
+			var again = ReadBack(text);
 			Assert.Equal("x y", again.getString("id", null));
 			Assert.Equal("10.0.0.9", again.getSet("settings").children[0].getValue().getString("to", null));
-			Assert.Equal(text, again.toString());
+		}
+
+		// Encodes a hash given in hex, so each case reads as the hex it starts from.
+		private static string Encode(string hex)
+		{
+			return HashToEnglish.encode(Convert.FromHexString(hex));
+		}
+
+		// For depth 2 this builds (a :b (a :b (c))), whose top value is a.
+		private static string Nested(int depth)
+		{
+			return string.Concat(Enumerable.Repeat("(a :b ", depth)) + "(c)" + new string(')', depth);
+		}
+
+		private static void AssertRejects(string text)
+		{
+			Assert.Throws<Exception>(() => SetLite.parse(text));
+		}
+
+		// The values of the children of the set under name, in order, such as x and y for
+		// : (x) : (y).
+		private static string[] ChildValues(SetLite set, string name)
+		{
+			return set.getSet(name).children.Select(c => c.getValue().asString()).ToArray();
+		}
+
+		// Parses text that toString wrote and checks that writing the result again gives the
+		// same text, then returns the parsed set.
+		private static SetLite ReadBack(string written)
+		{
+			var again = SetLite.parse(written);
+			Assert.Equal(written, again.toString());
+			return again;
 		}
 	}
 }
